The daily trigger is harder to follow than its rule deserves. The fire check treats the first day as a special case although the interval rule already covers it. Its comment speaks of "the same day", while the code counts 24-hour periods from the start. Creating a trigger from hour and minute is also declared twice, with duplicated documentation. Please simplify this so that the rule can be read once and trusted. Firing behaviour, range check, default interval and serialized form must stay as they are. Existing calls must still compile; rebuilding dependent assemblies is acceptable.

`CanFire` subtracts `StartTime` from the signal time, takes the `Days` part of the difference and then decides in a conditional expression. If `daysDelta` is 0 the answer is `true`, otherwise the answer is whether `daysDelta % this.DaysInterval` is 0. The first branch adds nothing, because 0 modulo any positive interval is 0 and the second branch would give `true` as well. A reader still has to stop and work out whether day 0 is special for some reason.

The special case would only matter if the interval could be 0, because then the modulo would throw a `DivideByZeroException`. The `DaysInterval` setter refuses every value below 1, so a zero divisor cannot come in through the property. The field itself starts at a default of 1. The single modulo expression therefore rests on a check that already exists. The setter's comment should say this, because today it only speaks of comparing elapsed days against the value, which hides that the interval is a divisor.

Two inputs show that the result is the same. Take a trigger started on Monday at 08:00 with an interval of 3. A signal on Tuesday at 07:00 is 23 hours later, so `Days` is 0: the present code returns `true` through the first branch, and the new code returns `true` because 0 % 3 is 0. A signal on Wednesday at 08:00 gives 2, and 2 % 3 is 2, so both versions return `false`. On Thursday at 08:00 the count is 3 and both return `true`.

The Tuesday example also shows that the present comment is misleading. It says that a signal on the same day as the start always passes, but Tuesday is not the same calendar day as Monday. What counts is the number of full 24-hour periods since `StartTime`. I keep that behaviour, since switching to calendar dates would change when services fire, and nobody asked for that. I only make the wording match what the code computes.

To keep the two ideas apart, I put the day count into a small private method, `GetElapsedDays`, and leave `CanFire` with the interval decision alone. The truncation remark then sits next to the subtraction that it explains, and the multiple-of-interval remark sits next to the modulo. I considered leaving everything inline, which would be shorter, but then one comment block would again have to explain both the counting and the rule. The method is private, so it adds nothing to the public surface or to the XML form.

A signal earlier than `StartTime`, for example after the system clock is set back, deserves a check because the difference becomes negative. `Days` truncates toward zero, so one hour before the start is day 0 and passes in both versions. Two days before the start gives -2, and -2 % 3 is -2 in C#, which is refused both before and after. Dropping the special case therefore changes nothing on the negative side either.

The second piece of duplication is in the constructors. The overload with `startHour` and `startMinute` does nothing except pass `DefaultDaysInterval` on to the overload with three parameters, and it repeats the same summary and parameter texts. One constructor whose `daysInterval` parameter defaults to `DefaultDaysInterval` says the same thing once. With this, `new DailyTrigger(8, 30)` still produces an interval of 1: today the chained call supplies that 1, and afterwards the compiler inserts it at the call site. `new DailyTrigger(8, 30, 3)` is unaffected.

The price is binary compatibility. An assembly compiled against the two-parameter constructor would look for a signature that no longer exists, so it has to be rebuilt. The same goes for code that looks up that signature through reflection, and I should check for such use before merging. The services that I know of construct the trigger from a settings object, and that constructor keeps its signature and behaviour. The constant is also public and compiled into callers, so changing its value later would need a rebuild in the same way.

The parameterless constructor has to stay, because a serializable type with `XmlAttribute` members needs it for XML deserialization. Its explicit `: base()` is what the compiler does anyway, so I drop it and keep the constructor. Because the first two parameters of the merged constructor remain required, `new DailyTrigger()` still resolves to the parameterless one without ambiguity.

Two further comments belong to the same clean-up. The summary of `StartTime` is just "Startzeit", which is easily confused with the start hour and minute that the constructor takes. It should say that this is the moment of the last start and the reference point for the day count. The comment in `BeforeStart` names `CanFire` as the user of that reference, and that now applies to `GetElapsedDays`, so I adjust it. The assignment from `DateTime.Now` stays, and a restart still begins the count again.

A test should pin down the rule rather than its shape. For interval 3 it should expect firing at 0, 3 and 6 elapsed days and refusal at 1, 2, 4 and 5, plus the 23-hour signal that still counts as day 0. For interval 1 every day should pass. A constructor test should confirm that hour and minute alone give `DefaultDaysInterval`, and that an interval of 0 still throws an `ArgumentOutOfRangeException`. Since `CanFire` is protected and `StartTime` has a private setter, such a test probably needs a derived class and signal times computed relative to the recorded `StartTime`.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Erzeugt ein neues Trigger-Objekt
 		/// </summary>
-		public DailyTrigger() : base()
+		public DailyTrigger()
 		{
 		}
 
@@ -30,17 +30,11 @@
 		/// </summary>
 		/// <param name="startHour">Startstunde</param>
 		/// <param name="startMinute">Startminute</param>
-		public DailyTrigger(int startHour, int startMinute) : this(startHour, startMinute, DefaultDaysInterval)
-		{
-		}
-
-		/// <summary>
-		/// Erzeugt ein neues Trigger-Objekt
-		/// </summary>
-		/// <param name="startHour">Startstunde</param>
-		/// <param name="startMinute">Startminute</param>
-		/// <param name="daysInterval">Anzahl von Tagen zwischen dem Auslösen.</param>
-		public DailyTrigger(int startHour, int startMinute, int daysInterval) : base(startHour, startMinute)
+		/// <param name="daysInterval">
+		/// Anzahl von Tagen zwischen dem Auslösen (Standard: <see cref="DefaultDaysInterval"/>).
+		/// </param>
+		public DailyTrigger(int startHour, int startMinute, int daysInterval = DefaultDaysInterval)
+			: base(startHour, startMinute)
 		{
 			DaysInterval = daysInterval;
 		}
@@ -66,8 +60,8 @@
 			get { return mDaysInterval; }
 			set 
 			{ 
-				// Zero or negative intervals are rejected because CanFire compares whole elapsed
-				// days against this value.
+				// Values below 1 are rejected because CanFire uses the interval as a divisor: zero
+				// would throw there, and a negative number of days has no meaning.
 				if (value < 1)
 				{
 					throw new ArgumentOutOfRangeException("DaysInterval", value, "must be > 0");
@@ -77,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Startzeit
+		/// Zeitpunkt des letzten Starts. Ab hier werden die Tage für
+		/// <see cref="DaysInterval"/> gezählt.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime StartTime { get; private set; }
@@ -85,17 +80,25 @@
 		/// <summary>
 		/// Prüft die <see cref="DaysInterval"/> für das Firen des Triggers.
 		/// </summary>
+		/// <param name="signalTime">Zeitpunkt des Signals</param>
+		/// <returns>true, wenn die Anzahl ganzer Tage ein Vielfaches des Intervalls ist.</returns>
 		protected override bool CanFire(DateTime signalTime)
 		{
-			// delta.Days truncates toward zero, so a signal 23 hours after StartTime still counts
-			// as day 0.
-			TimeSpan delta = signalTime.Subtract(this.StartTime);
-			int daysDelta = delta.Days;
+			// Day 0 is a multiple of every interval, so the first 24 hours always pass.
+			// Example with interval 3: days 0, 3 and 6 fire, days 1, 2, 4 and 5 are refused.
+			return GetElapsedDays(signalTime) % this.DaysInterval == 0;
+		}
 
-			// A signal on the same day as Start always passes; after that it passes only when the
-			// elapsed whole days are a multiple of DaysInterval, e.g. started 08:00, interval 3: days 1
-			// and 2 are refused, day 3 fires, days 4 and 5 are refused, day 6 fires.
-			return daysDelta == 0 ? true : daysDelta % this.DaysInterval == 0;
+		/// <summary>
+		/// Ermittelt die Anzahl ganzer Tage zwischen <see cref="StartTime"/> und dem Signal.
+		/// </summary>
+		/// <param name="signalTime">Zeitpunkt des Signals</param>
+		/// <returns>Anzahl voller 24-Stunden-Abschnitte seit dem Start</returns>
+		private int GetElapsedDays(DateTime signalTime)
+		{
+			// TimeSpan.Days truncates toward zero, so a signal 23 hours after StartTime still
+			// counts as day 0, even if the calendar date has changed.
+			return signalTime.Subtract(this.StartTime).Days;
 		}
 
 		/// <summary>
@@ -103,8 +106,8 @@
 		/// </summary>
 		protected override void BeforeStart()
 		{
-			// StartTime is the reference for CanFire and is reset on every Start, so restarting
-			// the trigger restarts the day count.
+			// StartTime is the reference for GetElapsedDays and is reset on every Start, so
+			// restarting the trigger restarts the day count.
 			StartTime = DateTime.Now;
 		}
 	}
